When the script editor opens, preparing the component's script project can partly fail: the template may not load, a generated source file may not be added, or the stored project may be rejected. Today none of this reaches the code that opened the editor, so a user can work in an incomplete project and then save it. After opening the editor, callers should be able to find out which parts of the preparation failed and which project or file each failure concerns. Opening itself should behave as it does now, including when something fails.

The code that prepares a script project already knows when something goes wrong. CreateVSTAAndLoadProjectFromTemplate checks LoadNewProject and AddFileToProject and turns each negative answer into a false result. AddMainCodeModule does the same for every generated module. All that checking ends in ShowIDE2, which calls the template method as a plain statement and treats LoadProjectFromStorage the same way. The answers are computed and then dropped.

ShowIDE is public and returns void, so whoever calls it learns nothing either. I know the component's UI class calls ShowIDE as a bare statement and also calls SaveScriptProject on the same provider. If a project comes up without its main file or one of its generated modules, nothing on that path says so, and a save could follow. That is the gap I want to close.

The simplest idea is to pass the existing bool upward by making ShowIDE return it. I don't like that, for two reasons. This class implements IVSTAScriptComponentUI, and ShowIDE is probably a member of that interface, so its return type is most likely not mine to change. A single bool also loses the useful part: a missing generated file and a template that never loaded call for different words to the user.

Throwing is the other obvious route, and it would change what happens today. The comment in the template method says every step is tried even after one fails, and ShowIDE2 carries on to store the scripting engine whatever the result. Someone may be getting by with a project that lacks one file and repairing it by hand. An exception would take that away, and callers need only to know about the problem. So failures have to be reported beside the normal flow.

I settle on a list of failures kept by the provider and readable through a property, ProjectLoadFailures. Each entry carries a step, which is a small enum, and the name of the item concerned. I prefer this to finished sentences because the one user-facing text near ShowIDE, the description of the hidden property, comes from Res.ScriptComponentPlus. Hard-coded English messages would go against that. With a step and a name, the dialog can word and localise its own message.

Three steps are enough. CreateFromTemplate means the project was not created from the template, and its item is the project name. AddFile means one generated source file was not added to a new project, and its item is the file name with extension. LoadFromStorage means the stored project was not loaded, again with the project name. I considered a fourth value for a missing VSTA helper, but for the caller the outcome is the same: there is no project from the template.

That missing helper still deserves care. In the template method a null vstaHelper returns false at once, before anything else is attempted. If I recorded only the LoadNewProject failure, the worst case would leave an empty list that looks like success. So the null branch also records CreateFromTemplate before returning. ShowIDE2 then continues as it does now, and what a null helper leads to further on probably surfaces as an exception. A caller that catches it can still read the list.

For a stored project I record the failure in ShowIDE2 and leave LoadProjectFromStorage alone. It already answers with a bool, and ShowIDE2 has the project name at hand, so one check there covers every way it can answer false. The template branch is different, because one false can stand for several separate failures. Only the code at each step knows which file was refused, so that branch records its own entries, and a comment says why its return value goes unchecked.

To record a file name I need it as a value of its own. At present both places build it inside the AddFileToProject call with string.Format, as ScriptMain plus the extension in one and as the module name plus the extension in the other. I move each into a local and use that same local for the call and for the failure entry. The format strings and the culture stay the same, so the names given to VSTA do not change, and a reported name cannot drift from the one that was tried.

Take a new project called Proj1 with an extension string of cs, where LoadNewProject succeeds but AddFileToProject refuses ScriptMain.cs. Under the present lines result becomes false, the generated modules are still attempted, and the false disappears in ShowIDE2. With the new lines the same calls are made in the same order, and ProjectLoadFailures then holds one entry, with step AddFile and item ScriptMain.cs. If the template load fails as well, an entry with CreateFromTemplate and Proj1 comes before it.

For a project that already exists, say Proj2, where LoadProjectFromStorage answers false, today's code goes straight on to storing the scripting engine and nobody is told. Afterwards there is one LoadFromStorage entry naming Proj2, and the flow continues just as before. When everything succeeds the list is empty, so a caller only needs to look at its count to decide whether to say anything.

The provider can be asked to show the IDE more than once, so stale failures must not linger. ShowIDE therefore assigns a fresh list as its first action, before it touches the component's properties. Replacing the list rather than clearing it has a small benefit: the property hands out a read-only view, and a caller still holding the view from an earlier opening keeps that opening's failures. Before the first ShowIDE the property gives an empty list, never null.

Existing callers need no change. ShowIDE keeps its signature, the private methods keep their bool results, and the property is purely additional. The UI class does not consult it yet; showing a warning there is a natural follow-up, but this class has to offer the information first. The new types are nested and internal, which suits a provider that is itself internal, and the only new import is the generic collections namespace.

A test needs a scripting engine whose helper can refuse particular calls, which may take some work to set up. With that in place I would pin down four things: a refused module yields one AddFile entry with its full file name while later modules are still attempted; a refused template load yields CreateFromTemplate without stopping the file steps; a refused stored project yields LoadFromStorage; and a clean second ShowIDE leaves the property empty after a failed first one.

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.SqlServer.Dts.Pipeline;
     using VSLangProj;
@@ -40,6 +41,64 @@
 		/// </summary>
 		private IVSTACodeGenerator codeGenerator;
 
+		/// <summary>
+		/// What could not be prepared during the last ShowIDE call. ShowIDE starts a new list
+		/// each time, so a view handed out earlier is not changed by a later call.
+		/// </summary>
+		private List<ProjectLoadFailure> _projectLoadFailures = new List<ProjectLoadFailure>();
+
+		/// <summary>
+		/// The part of preparing a script project that failed
+		/// </summary>
+		internal enum ProjectLoadStep
+		{
+			/// <summary>
+			/// The project was not created from the template; the item is the project name
+			/// </summary>
+			CreateFromTemplate,
+
+			/// <summary>
+			/// A generated source file was not added to a new project; the item is the file name
+			/// </summary>
+			AddFile,
+
+			/// <summary>
+			/// The stored project was not loaded; the item is the project name
+			/// </summary>
+			LoadFromStorage
+		}
+
+		/// <summary>
+		/// One failure met while preparing the script project
+		/// </summary>
+		internal sealed class ProjectLoadFailure
+		{
+			private readonly ProjectLoadStep _step;
+			private readonly string _itemName;
+
+			public ProjectLoadFailure( ProjectLoadStep step, string itemName )
+			{
+				_step = step;
+				_itemName = itemName;
+			}
+
+			public ProjectLoadStep Step
+			{
+				get
+				{
+					return _step;
+				}
+			}
+
+			public string ItemName
+			{
+				get
+				{
+					return _itemName;
+				}
+			}
+		}
+
 		public ScriptDesignProvider( ScriptComponentHostPlus component )
 		{
 			_scriptComponent = component;
@@ -73,10 +132,13 @@
 		}
 
 		/// <summary>
-		/// Spawns IDE
+		/// Spawns IDE. Parts of the project that could not be prepared do not stop it; they are
+		/// listed in ProjectLoadFailures afterwards.
 		/// </summary>
 		public void ShowIDE( )
 		{
+			_projectLoadFailures = new List<ProjectLoadFailure>();
+
 			IDTSComponentMetaData100 metaData = _scriptComponent.ComponentMetaData;
 
 			// Make sure custom property exists
@@ -107,6 +169,18 @@
 		public bool SaveScriptProject( )
 		{
 			return _scriptComponent.SaveScriptProject();
+		}
+
+		/// <summary>
+		/// Failures met while the last ShowIDE call prepared the script project, in the order
+		/// they occurred. Empty if there were none or ShowIDE has not been called.
+		/// </summary>
+		public IList<ProjectLoadFailure> ProjectLoadFailures
+		{
+			get
+			{
+				return _projectLoadFailures.AsReadOnly();
+			}
 		}
 
 		public ScriptComponentHostPlus Component
@@ -146,12 +220,16 @@
 			// If the project is empty we need to create a new project
 			if (isNewProject)
 			{
+				// The result is not checked here: each failed step records its own failure.
 				this.CreateVSTAAndLoadProjectFromTemplate(_scriptComponent.ProjectTemplatePath, projectName, codeGenerator, true, true);
 			}
 			// If the project exists we need to update the script files in the project
 			else
 			{
-				this.LoadProjectFromStorage(codeGenerator);
+				if (!this.LoadProjectFromStorage(codeGenerator))
+				{
+					_projectLoadFailures.Add(new ProjectLoadFailure(ProjectLoadStep.LoadFromStorage, projectName));
+				}
 			}
 
 			// Stores the scripting engine in the ScriptingEngine property that ShowIDE made sure
@@ -181,11 +259,13 @@
 			IVstaHelper vstaHelper = ((VSTAScriptingEngine)_scriptComponent.CurrentScriptingEngine).VstaHelper;
 			if (vstaHelper == null)
 			{
+				_projectLoadFailures.Add(new ProjectLoadFailure(ProjectLoadStep.CreateFromTemplate, projectName));
 				return false;
 			}
 
 			if (!vstaHelper.LoadNewProject(templateProjectPath, null, projectName))
 			{
+				_projectLoadFailures.Add(new ProjectLoadFailure(ProjectLoadStep.CreateFromTemplate, projectName));
 				result = false;
 			}
 
@@ -193,11 +273,12 @@
 			{
 				string emptyModuleCode;
 				codeGenerator.GenerateMainModule(out emptyModuleCode);
-				if (!vstaHelper.AddFileToProject(string.Format(CultureInfo.InvariantCulture,
-                                                               "ScriptMain.{0}",
-                                                               codeGenerator.GetSourceFileExtensionString()),
-                                                 emptyModuleCode))
-				{
+				string mainFileName = string.Format(CultureInfo.InvariantCulture,
+				                                    "ScriptMain.{0}",
+				                                    codeGenerator.GetSourceFileExtensionString());
+				if (!vstaHelper.AddFileToProject(mainFileName, emptyModuleCode))
+				{
+					_projectLoadFailures.Add(new ProjectLoadFailure(ProjectLoadStep.AddFile, mainFileName));
 					result = false;
 				}
 			}
@@ -223,10 +304,15 @@
 			// from the generator's extension string.
 			for (int moduleIndex = 0; moduleIndex < codeModuleNames.Length; moduleIndex++)
 			{
-                if (!((VSTAScriptingEngine)_scriptComponent.CurrentScriptingEngine).VstaHelper.AddFileToProject(
-                     string.Format(CultureInfo.InvariantCulture, "{0}.{1}", codeModuleNames[moduleIndex], codeGenerator.GetSourceFileExtensionString()),
-                     codeModuleContents[moduleIndex]))
-				{
+				string moduleFileName = string.Format(CultureInfo.InvariantCulture,
+				                                      "{0}.{1}",
+				                                      codeModuleNames[moduleIndex],
+				                                      codeGenerator.GetSourceFileExtensionString());
+				if (!((VSTAScriptingEngine)_scriptComponent.CurrentScriptingEngine).VstaHelper.AddFileToProject(
+				     moduleFileName,
+				     codeModuleContents[moduleIndex]))
+				{
+					_projectLoadFailures.Add(new ProjectLoadFailure(ProjectLoadStep.AddFile, moduleFileName));
 					result = false;
 				}
 			}
